A class definition leaves out every column whose Type is PnPFlagType, so report code has no way to learn which bitwise flags a class has or what value each one carries. Callers need access to those flags: list them for a class, including the ones it inherits, look one up by its exact name, ask whether a given property is a flag, and read its stored bitwise value as text. Flags are still not meant to be shown as ordinary properties, so the existing property list and the existing lookup by name must return just what they return today.

The constructor builds the list of properties in two steps. It first copies the definitions of the base class, rebuilding each one against the current class, and then walks the columns of its own table. In that second step it reads the Type attribute of each column and only creates a definition when the Type is missing, empty, or something other than PnPFlagType. A flag column therefore reaches the end of the loop body with nothing recorded about it.

The comment there gives the reason: flags represent the bitwise properties and need not be shown. That is a fair rule for display, but the code turns "not shown" into "not known". Anyone holding a class definition sees neither the flag nor any hint that something was skipped, and a report that wants to explain a bitwise property has nothing to work from.

Take a table of its own with two columns, Size with no Type attribute and Insulated with Type set to PnPFlagType and a stored bitwise value of "4". Under the present lines Size passes the IsNullOrEmpty test and goes into m_properties. For Insulated both halves of the condition are false, so no definition is created. Properties holds Size alone, and GetProperty("Insulated") finds no match and returns null.

With the new lines Size takes the same route as before. Insulated also gets a PropertyDefinition, but it goes into m_flagProperties. Properties still holds only Size and GetProperty("Insulated") still returns null, while FlagProperties holds Insulated, GetFlagProperty("Insulated") returns it, IsFlagColumn answers true for it and GetFlagValue gives back "4".

The most direct alternative is to stop filtering and let flags into m_properties, leaving each caller to sort them out. I reject that because it changes what existing callers get. The query definition form calls GetProperty with a column name and would start receiving definitions for flags where it gets null now, and any code that fills a list from Properties would probably begin to show them. A second collection keeps the old answers intact and makes asking for flags a deliberate act.

Inheritance needs the same care as it gets for ordinary properties. If only the table's own columns were examined, a derived class would appear to lose the flags of its base. So after copying the base properties I also copy the base's FlagProperties, building each one with this class and the inherited marker set to true. Each base has already gathered the flags of its own base by the time a derived class is constructed, so copying one level is enough at any depth.

The order follows from that: inherited flags come first, in base order, and the table's own flags come after them. GetFlagProperty walks the list from the front and returns the first exact, case-sensitive match, so an inherited flag wins over a local one of the same name. That is the rule the comment in GetProperty already states for ordinary properties, and I see no reason for the two lookups to differ. An unknown name gives null in both.

The test for a flag is now needed twice, once in the constructor for a raw column and once for a PropertyDefinition handed in by a caller. I put it into one small private helper, IsFlagType, which compares the Type text with PnPFlagType ignoring case. A null or empty string is simply not equal to PnPFlagType, so the separate IsNullOrEmpty check is no longer needed and a column without a Type is still an ordinary property. A Type written as "pnpflagtype" still counts as a flag, as it does today.

For the bitwise value I return the attribute text as it is stored and do not parse it into an integer. The constructor lines say nothing about whether these values are always decimal, and picking a number format here would mean inventing a rule for malformed text as well. GetPicklistName just above also hands back its attribute unparsed, so a string fits. A caller that knows the format can convert it.

GetFlagValue returns null when the property is not a flag, in the same way that GetPicklistName returns null for a property that is not a pick list. For the Size column above that means null even if someone has put a bitwise value on it by mistake. A flag with no stored value gives whatever GetColumnAttribute gives for a missing attribute, probably null or empty, and the comment inside the method warns that the result may be either.

One corner deserves a mention. Whether a column goes into the flag list is decided by the table that declares it, because inherited definitions are copied without looking at Type again. IsFlagColumn, on the other hand, asks for the Type through the current class. If a derived table could override the Type of an inherited column, the two might disagree. The ordinary property list already has that trait, as its copy loop does not check Type either, so I keep the two lists alike.

The cost is small. Each flag column now has a PropertyDefinition per class where it had none, and the constructor call is the one already used for every other column. I assume that constructor does little more than keep its arguments, which is worth a glance. The outer condition on system columns and the acquisition column still applies before the Type is read, so neither kind can turn up among the flags.

Nothing has to change for existing code. The constructor keeps its signature, so the plant database can go on creating the root definition with a null base, in which case the flag list simply starts empty. The drawings class derives from this one and inherits the new members; I should check that it declares none of the same names. The comments in the constructor do need rewording, since flag columns are no longer dropped.

A test should pin down both sides. For a table with one ordinary column and one flag, Properties must contain only the first and FlagProperties only the second, and GetProperty must return null for the flag name. A derived table with a flag of its own should list the base flag first and its own second. Finally, GetFlagValue should return the stored text for a flag and null for the ordinary column, and a Type that differs only in case should still be treated as a flag.

@@ -40,6 +40,11 @@
         private readonly List<PropertyDefinition> m_properties = new List<PropertyDefinition>();
 
         /// <summary>
+        /// The flags that represent the bitwise properties. They are never part of m_properties.
+        /// </summary>
+        private readonly List<PropertyDefinition> m_flagProperties = new List<PropertyDefinition>();
+
+        /// <summary>
         /// Contains pip table that represent the class.
         /// </summary>
         protected readonly PnPTable m_pnpTable;
@@ -67,6 +72,13 @@
                     PropertyDefinition prop = new PropertyDefinition(this, basePropery.Column, true);
                     m_properties.Add(prop);
                 }
+
+                // The flags of the base class are inherited in the same way, in their own list.
+                foreach (PropertyDefinition baseFlag in m_baseClass.FlagProperties)
+                {
+                    PropertyDefinition flag = new PropertyDefinition(this, baseFlag.Column, true);
+                    m_flagProperties.Add(flag);
+                }
             }
 
             // Create properties collection
@@ -75,14 +87,19 @@
                 // don't add the system properties
                 if ((column.Name == PnPDatabase.PnPID) || (column.Name == PlantDatabase.PnPGuid) || (!column.IsSystem && !string.IsNullOrEmpty(column.Name) && String.Compare(column.Name, AcquisitionPropertyName, StringComparison.OrdinalIgnoreCase) != 0))
                 {
-                    // don't add the flags that represent the bitwise properties since we don't need to show them
+                    // Construct definition field from column name.
+                    PropertyDefinition prop = new PropertyDefinition(this, column, false);
+
+                    // keep the flags that represent the bitwise properties apart since we don't need to show them
                     string columnType = m_pnpTable.GetColumnAttribute(column.Name, TypeAttribute);
-                    // Columns whose Type is PnPFlagType are dropped; a missing or empty Type keeps
-                    // the column.
-                    if (string.IsNullOrEmpty(columnType) || string.Compare(columnType, PnPFlagType, StringComparison.OrdinalIgnoreCase) != 0)
+                    // Columns whose Type is PnPFlagType go to the flags; a missing or empty Type
+                    // makes the column an ordinary property.
+                    if (IsFlagType(columnType))
                     {
-                        // Construct definition field from column name.
-                        PropertyDefinition prop = new PropertyDefinition(this, column, false);
+                        m_flagProperties.Add(prop);
+                    }
+                    else
+                    {
                         m_properties.Add(prop);
                     }
                 }
@@ -97,6 +114,16 @@
             // Returns a read-only wrapper over the live list rather than a snapshot, so callers
             // see the list but cannot change it.
             get { return m_properties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the collection of the flags that represent the bitwise properties.
+        /// These flags are not meant to be shown and are not part of <see cref="Properties"/>.
+        /// </summary>
+        public ReadOnlyCollection<PropertyDefinition> FlagProperties
+        {
+            // Inherited flags come first, followed by the flags of this table.
+            get { return m_flagProperties.AsReadOnly(); }
         }
 
         /// <summary>
@@ -299,6 +326,24 @@
         }
 
         /// <summary>
+        /// Gets the definition of a flag from its name. Ordinary properties are not searched.
+        /// </summary>
+        /// <param name="name">The name of the flag.</param>
+        /// <returns>The flag definition. It returns null if the class has no such flag.</returns>
+        public PropertyDefinition GetFlagProperty(string name)
+        {
+            foreach (PropertyDefinition flag in m_flagProperties)
+            {
+                // Same matching rule as GetProperty: exact, case-sensitive, first match wins.
+                if (flag.Name == name)
+                {
+                    return flag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the property is PickListType and PickListType is Regular.
         /// </summary>
         /// <param name="propDef">The prop def.</param>
@@ -359,6 +404,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the property is a flag that represents a bitwise property.
+        /// </summary>
+        /// <param name="propDef">The prop def.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified prop def is a flag; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFlagColumn(PropertyDefinition propDef)
+        {
+            return IsFlagType(GetPropertyType(propDef));
+        }
+
+        /// <summary>
+        /// Gets the bitwise value of a flag.
+        /// </summary>
+        /// <param name="propDef">The prop def.</param>
+        /// <returns>The value as stored, or null if the property is not a flag.</returns>
+        public string GetFlagValue(PropertyDefinition propDef)
+        {
+            if (IsFlagColumn(propDef))
+            {
+                // The attribute is not parsed, and it may be null or empty even for a flag.
+                return m_pnpTable.GetColumnAttribute(propDef.Name, BitwiseFlagValueAttribute);
+            }
+
+            return null;
+        }
+
+        private static bool IsFlagType(string columnType)
+        {
+            // A null or empty type never equals PnPFlagType.
+            return string.Equals(columnType, PnPFlagType, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal virtual string GetPropertyDisplayName(PropertyDefinition prop)
         {
             string propDisplayName = m_pnpTable.GetColumnAttribute(prop.Name, PnPDatabase.DisplayNameAttribute);
